In PredictorInfo, Predictor, BitsPerComponent and Columns each spread one plain read-only value over a property body and a separate private field, so a reader must check two spots to learn that nothing else happens. Make each value readable in one place, with the same results for callers.

Predictor, BitsPerComponent and Columns each have a getter that does nothing but return a private int of the same name in lower case. Those three ints sit in their own "Internal" region below the properties, so every value is declared twice and anyone reading has to match the pairs to confirm there is no conversion, default or check in between. There is none, which makes the second declaration pure ceremony.

Automatic properties say the same thing in one line each, and the region then has nothing left to hold, so it goes too. I use a private setter on each of the three. Today the fields can be written only from inside the class, and a private setter keeps exactly that reach. A public or protected setter would open the values to code that cannot write them now. A getter-only automatic property would be stricter, but it needs a newer language version and would allow assignment only during construction, which the plain fields do not demand.

Results do not move. For a newly created object on which nothing has set these values, Predictor returns 0 under the present lines because an unassigned int field is 0, and it returns 0 afterwards because the hidden backing field starts the same way. BitsPerComponent and Columns also give 0 in both forms. I am not turning those zeros into other defaults, since that would be a change of behaviour and not of notation. Code that reads the properties keeps compiling, and an outside attempt to assign one is still refused.

The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable for such simple members, but a quick search for it is worthwhile. The summaries above the properties remain accurate as they stand. A small test could pin that all three properties read 0 on a fresh object and expose no public setter.

@@ -60,31 +60,17 @@
         /// <summary>
         /// Gets the predictor.
         /// </summary>
-        public int Predictor {
-            get { return predictor; }
-        }
+        public int Predictor { get; private set; }
 
         /// <summary>
         /// Gets the number of bits used to represent each color component in a sample.
         /// </summary>
-        public int BitsPerComponent {
-            get { return bitsPerComponent; }
-        }
+        public int BitsPerComponent { get; private set; }
 
         /// <summary>
         /// Gets the width of the sample in pixels.
         /// </summary>
-        public int Columns {
-            get { return columns; }
-        }
-
-        #region Internal
-
-        private int predictor;
-        private int bitsPerComponent;
-        private int columns;
-
-        #endregion
+        public int Columns { get; private set; }
     }
 
     /// <summary>
